RoQVideoPlayer offers no way to move to another point in a video. The only repositioning it does is going back to the start, so a caller cannot skip ahead, step back or build a progress bar, and it cannot learn how long the video is either.

Please add a Seek call taking a TimeSpan, and a Duration property. After a seek, the picture, PlayPosition and sound should all belong to the new point, whether the player is playing or paused. A stopped player should just show the picture there. Positions outside the video go to its first or last frame.

The player can only go forward one frame at a time or return to the beginning. `_internal_rewind` seeks to `video.BaseStreamPosition`, clears both decode buffers and zeroes `framenum`, and `_internal_play` calls it before opening the audio. `PlayPosition` is `framenum` divided by the frame rate, so the player already knows where it is, but nothing lets a caller choose where it should be, and nothing says where the end lies.

Jumping the stream straight to a chunk would not work. A frame can leave blocks untouched or copy them from the earlier image, and codebooks stay in force until they are overwritten, so the picture at frame 300 depends on what came before it. The dependable way to reach a frame is to decode up to it. I go forward from the current frame when the target lies ahead, and rewind first only when it lies behind.

The alternative is to store periodic snapshots of both buffers and the codebooks, so that backward jumps are short. That costs memory for full frames and a good deal of bookkeeping. Replaying is simpler and always gives the same picture as playing through. The price is that a long jump holds `loadLock` while it decodes, so the calling thread waits. I accept that for now, and the doc comment on `Seek` says so.

The present update path is not reusable as it stands. `_internal_update_buffer` reads a frame, copies it to `frame_copy`, primes `last_frame` after the very first frame and increments the count, while the sound branches submit every chunk to `audioInstance`. Replaying through that would queue all the skipped sound, and on a stopped player, where the instance is null, it would throw. I therefore move the per-frame bookkeeping into `_internal_decode_frame`, with a flag that says whether sound goes to the instance. The first-frame copy into `last_frame` moves along with it, since a replay needs it just as much.

The snapshot copy into `frame_copy` stays outside that helper. Normal playback makes it once per tick, and a seek makes it once at the end, because the intermediate pictures are never shown. Both happen with `loadLock` held by the outer caller, so the nested lock in the update method has no purpose left, and I correct the field comment that describes it.

Sound is the subtle part. Buffers already queued belong to the old position, so a seek has to drop them, and the surest way is to dispose the instance and open a new one, as stop followed by play already does. Simply ignoring skipped sound is not enough, though. A file may store sound ahead of its pictures, for instance with a large first chunk. If that lead is thrown away, the next chunk starts playing at once and the sound runs ahead of the picture for the rest of the video.

So I keep a small rolling tail, `sndahead`, of decoded sound that is not yet due, along with `sndtotal`, the bytes decoded since the last rewind. After each frame the tail is trimmed to the part lying beyond that frame's own start time. This runs during ordinary playback too, so a short forward jump still has the sound that had been queued before it. When the seek finishes, the tail goes into the fresh instance.

Take 30 frames per second with 735 stereo samples per frame, which is 2940 bytes. After thirty frames, 88200 bytes have been decoded, and the thirtieth frame starts at 29 × 735 samples, or 85260 bytes. The tail is then 2940 bytes, exactly that frame's own sound. If the first chunk instead holds 5880 samples, the total is 108780 and the tail is 23520 bytes, so the full lead survives the jump.

For the position itself, a player at `framenum` 90 in that video can only go on to 91 or restart today. With the new call, a request for one second gives a target of 30. That is below 90, so the player rewinds and decodes thirty frames, and `PlayPosition` reads one second. I round to the nearest frame rather than truncating, because `TimeSpan.FromSeconds` may round to whole milliseconds depending on the runtime. A position of 33 ms times 30 is 0.99, which truncation would turn into frame zero, whereas seeking to the reported `PlayPosition` ought to leave the player where it is.

The lower limit is one decoded frame, not zero. With zero frames decoded there is no new picture, and `GetTexture` would presumably upload whatever `frame_copy` still held. Seeking to zero or to a negative time therefore shows the first picture, and `PlayPosition` reads one frame's length. The clamp is done in double before the cast, so a huge `TimeSpan` cannot overflow the integer.

The upper limit needs a frame count, and so does `Duration`. I get it at load time by walking the chunk headers and seeking over the payloads, then let the existing rewind put the stream back. The count follows the decoder's own rule: every VQ chunk is a frame, and sound chunks count only when `HasVideoContent` is false. The walk stops when fewer than the eight header bytes remain or when a size is negative, so damaged data cannot hold it in a loop. Loading does cost one pass over the headers, which is light for a memory stream and somewhat slower straight from disk.

State is kept as it was. A playing player carries on from the new point. A paused one gets its new audio instance paused again, so `Resume` continues with the right sound. A stopped one has no instance, so only the picture changes, and `Play` still starts from the beginning because `_internal_play` rewinds. Seeking to the last frame while playing leaves the next tick to stop or loop as it does now.

A new audio instance starts at its default volume, and today the volume is only set after a frame update. During a seek, the tail would sound at full level until the next tick, even on a muted player. I pull that assignment into `_internal_apply_volume`, which the update callback and the seek both use, and the seek calls it before submitting anything.

Tests should compare pixels: play to frame N in one player, seek to N in another, and expect the same picture for both a forward and a backward jump. They should also check that `Duration` matches the frames decoded by a full run, that zero and oversized positions land on the first and last frame, and that a paused player stays paused. The game's video wrapper uses the existing members such as `GetTexture`, `Pause` and `Resume`, and their signatures are unchanged. How the tail sounds on a real audio device still has to be checked by ear.

@@ -55,13 +55,14 @@
     public class RoQVideoPlayer : IVideoThreadUpdatable, IDisposable
     {
         /// <summary>
-        /// Recreated on every Play and disposed by _internal_stop, so it is null while stopped.
+        /// Recreated on every Play, and on a Seek while playing or paused; disposed by
+        /// _internal_stop, so it is null while stopped.
         /// </summary>
         private DynamicSoundEffectInstance audioInstance;
         private Stream stream;
         /// <summary>
-        /// Serializes the update callback with the public controls and GetTexture; C# locks are
-        /// reentrant, so the nested lock in _internal_update_buffer does not block its own thread.
+        /// Serializes the update callback with the public controls and GetTexture; the _internal_
+        /// methods rely on their caller holding it.
         /// </summary>
         private object loadLock = new object();
 
@@ -78,6 +79,16 @@
         /// </summary>
         private List<byte> sndbuffer = new List<byte>(4 * 8192);
         /// <summary>
+        /// Decoded sound that is not yet due at the current frame; Seek queues it again so that
+        /// sound stored ahead of the picture stays in step.
+        /// </summary>
+        private List<byte> sndahead = new List<byte>();
+        /// <summary>
+        /// Bytes of sound decoded since the last rewind.
+        /// </summary>
+        private long sndtotal;
+        private const int SoundRate = 22050;
+        /// <summary>
         /// 256 entries each, so any byte index read from the stream is in range.
         /// </summary>
         private roq_cell[] cb2x2 = new roq_cell[256];
@@ -91,6 +102,10 @@
         /// Frames decoded since the last rewind; also drives PlayPosition.
         /// </summary>
         private int framenum;
+        /// <summary>
+        /// Frames in the whole stream, counted once when it is loaded.
+        /// </summary>
+        private int framecount;
 
         private Texture2D texture;
         private RoQVideoImpl video;
@@ -141,6 +156,18 @@
             get { return TimeSpan.FromSeconds(framenum / (double) video.FramesPerSecond); }
         }
 
+        /// <summary>
+        /// Length of the loaded video, or zero when none is loaded.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (video == null) return TimeSpan.Zero;
+                return TimeSpan.FromSeconds(framecount / (double) video.FramesPerSecond);
+            }
+        }
+
         public MediaState State { get; protected set; }
 
         public RoQVideo Video
@@ -227,14 +254,8 @@
 
                 _internal_update_buffer();
 
-                if (audioInstance != null)
-                {
-                    // Sound is silenced when muted or while MediaPlayer is playing; the volume is
-                    // reapplied on every update, so a Volume change takes effect on the next call.
-                    var muteChk = IsMuted || MediaPlayer.State == MediaState.Playing;
-
-                    audioInstance.Volume = (muteChk) ? 0.0f : Volume;
-                }
+                // Reapplied on every update, so a Volume change takes effect on the next call.
+                _internal_apply_volume();
             }
         }
 
@@ -265,9 +286,7 @@
                 var delay = (int) (1000f/video.FramesPerSecond);
 
                 _internal_rewind();
-                // Both mono and stereo sound chunks are submitted to this one stereo instance.
-                audioInstance = new DynamicSoundEffectInstance(22050, AudioChannels.Stereo);
-                audioInstance.Play();
+                _internal_open_audio();
                 State = MediaState.Playing;
 
                 VideoThread.SetInterval(this, delay);
@@ -312,6 +331,47 @@
         }
 
         /// <summary>
+        /// Moves to the frame nearest to the given position, limited to the first and last frame.
+        /// Playing and paused players keep their state; a stopped one only shows the picture, since
+        /// Play starts over. Every frame on the way is decoded before the call returns.
+        /// </summary>
+        public void Seek(TimeSpan position)
+        {
+            lock (loadLock)
+            {
+                if (video == null || IsDisposed) return;
+
+                // Rounded, so that seeking to a reported PlayPosition stays on the same frame. At
+                // least one frame is decoded, or there would be no picture to show.
+                var wanted = Math.Round(position.TotalSeconds*video.FramesPerSecond);
+                var target = (int) Math.Max(1, Math.Min(wanted, framecount));
+                if (target == framenum) return;
+
+                // Frames build on earlier ones, so going back means replaying from the start.
+                if (target < framenum) _internal_rewind();
+
+                while (framenum < target)
+                    if (!_internal_decode_frame(false))
+                        break;
+
+                Array.Copy(current_frame.data, frame_copy.data, frame_copy.data.Length);
+
+                if (audioInstance != null)
+                {
+                    // A fresh instance drops the sound queued for the old position.
+                    _internal_open_audio();
+                    _internal_apply_volume();
+
+                    if (sndahead.Count > 0)
+                        audioInstance.SubmitBuffer(sndahead.ToArray());
+
+                    if (State == MediaState.Paused)
+                        audioInstance.Pause();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop the video.
         /// </summary>
         public void Stop()
@@ -329,12 +389,36 @@
         private void _internal_stop()
         {
             State = MediaState.Stopped;
+            _internal_close_audio();
+        }
+
+        private void _internal_close_audio()
+        {
             if (audioInstance != null)
             {
                 audioInstance.Stop();
                 audioInstance.Dispose();
                 audioInstance = null;
             }
+        }
+
+        private void _internal_open_audio()
+        {
+            _internal_close_audio();
+
+            // Both mono and stereo sound chunks are submitted to this one stereo instance.
+            audioInstance = new DynamicSoundEffectInstance(SoundRate, AudioChannels.Stereo);
+            audioInstance.Play();
+        }
+
+        private void _internal_apply_volume()
+        {
+            if (audioInstance == null) return;
+
+            // Sound is silenced when muted or while MediaPlayer is playing.
+            var muteChk = IsMuted || MediaPlayer.State == MediaState.Playing;
+
+            audioInstance.Volume = (muteChk) ? 0.0f : Volume;
         }
 
         public void FromFile(string filename, bool forceMemoryStream,
@@ -380,6 +464,8 @@
                 current_frame = new RoQFrame(video.Width, video.Height);
                 frame_copy = new RoQFrame(video.Width, video.Height);
 
+                framecount = _internal_count_frames();
+
                 // Rewind
                 _internal_rewind();
             }
@@ -456,8 +542,38 @@
         }
 
         /// <summary>
-        /// Seeks back to BaseStreamPosition and clears both decode buffers; the codebooks and
-        /// frame_copy keep their contents.
+        /// Counts frames the way the decoder does, reading only the chunk headers. Leaves the
+        /// stream position at the end, so the caller must rewind.
+        /// </summary>
+        private int _internal_count_frames()
+        {
+            var count = 0;
+
+            stream.Seek(video.BaseStreamPosition, SeekOrigin.Begin);
+
+            // A chunk header takes eight bytes
+            while (stream.Length - stream.Position >= 8)
+            {
+                var chunkType = (RoQTag) RoQUtil.ReadShort(stream);
+                var chunkSize = RoQUtil.ReadInt(stream);
+                RoQUtil.ReadShort(stream);
+
+                // Sound chunks are frames only when there is no video content
+                if (chunkType == RoQTag.RoQ_QUAD_VQ || (!video.HasVideoContent &&
+                    (chunkType == RoQTag.RoQ_SOUND_MONO || chunkType == RoQTag.RoQ_SOUND_STEREO)))
+                    count++;
+
+                // A damaged size must not move the stream backwards
+                if (chunkSize < 0) break;
+                stream.Seek(chunkSize, SeekOrigin.Current);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Seeks back to BaseStreamPosition, clears both decode buffers and forgets decoded sound;
+        /// the codebooks and frame_copy keep their contents.
         /// </summary>
         private void _internal_rewind()
         {
@@ -465,6 +581,8 @@
 
             last_frame.Reset();
             current_frame.Reset();
+            sndahead.Clear();
+            sndtotal = 0;
             framenum = 0;
             gettexframe = -1;
         }
@@ -502,26 +620,61 @@
 
             // False means the stream ended without another VQ chunk; the frame count and snapshot
             // stay as they were.
-            if (!_internal_read_next_frame())
+            if (!_internal_decode_frame(true))
                 return;
 
-            // Blit frame
-            lock (loadLock)
-            {
-                // Snapshot for GetTexture; the next tick decodes into the other buffer.
-                Array.Copy(current_frame.data, frame_copy.data, frame_copy.data.Length);
-                // The second frame starts from the first one, the later ones from the frame before last
-                if (framenum == 0) Array.Copy(current_frame.data, last_frame.data, last_frame.data.Length);
-                // Incremented under the same lock as the copy, so GetTexture never sees the new
-                // number with old data.
-                framenum++;
-            }
+            // Snapshot for GetTexture; the next tick decodes into the other buffer. The caller's
+            // lock covers both the frame count and this copy.
+            Array.Copy(current_frame.data, frame_copy.data, frame_copy.data.Length);
+        }
+
+        /// <summary>
+        /// Decodes one frame into current_frame and counts it, without publishing it to frame_copy.
+        /// Returns false when the stream holds no further frame.
+        /// </summary>
+        private bool _internal_decode_frame(bool playSound)
+        {
+            if (!_internal_read_next_frame(playSound))
+                return false;
+
+            // The second frame starts from the first one, the later ones from the frame before last
+            if (framenum == 0) Array.Copy(current_frame.data, last_frame.data, last_frame.data.Length);
+
+            // framenum is still the zero-based index of this frame, which gives its start time.
+            // Sound before that time is due; a stereo sample takes four bytes.
+            var due = (long) (framenum*(double) SoundRate/video.FramesPerSecond)*4;
+            var ahead = (int) Math.Max(0L, sndtotal - due);
+            if (sndahead.Count > ahead)
+                sndahead.RemoveRange(0, sndahead.Count - ahead);
+
+            framenum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one sound chunk and, if playSound is set, submits it to the audio instance.
+        /// </summary>
+        private void _internal_read_sound(bool stereo, int chunkSize, int chunkArg, bool playSound)
+        {
+            sndbuffer.Clear();
+
+            // The payload size and chunk argument go to the decoder with the stream.
+            if (stereo)
+                RoQUtil.RllDecodeStereoToStereo(stream, sndbuffer, (uint) chunkSize, false, (ushort) chunkArg);
+            else
+                RoQUtil.RllDecodeMonoToStereo(stream, sndbuffer, (uint) chunkSize, false, (ushort) chunkArg);
+
+            sndahead.AddRange(sndbuffer);
+            sndtotal += sndbuffer.Count;
+
+            if (playSound)
+                audioInstance.SubmitBuffer(sndbuffer.ToArray());
         }
 
         /// <summary>
         /// Lee cuadro.
         /// </summary>
-        private bool _internal_read_next_frame()
+        private bool _internal_read_next_frame(bool playSound)
         {
             // The following variables are grouped for video frame
             var chunkType = RoQTag.RoQ_INFO;
@@ -599,26 +752,12 @@
                         for (k = 0; k < 4; k++)
                             cb4x4[j].idx[k] = (byte) stream.ReadByte();
                 }
-                else if (chunkType == RoQTag.RoQ_SOUND_MONO)
-                {
-                    sndbuffer.Clear();
-
-                    // The payload size and chunk argument go to the decoder with the stream.
-                    RoQUtil.RllDecodeMonoToStereo(stream, sndbuffer, (uint) chunkSize, false, (ushort) chunkArg);
-                    audioInstance.SubmitBuffer(sndbuffer.ToArray());
+                else if (chunkType == RoQTag.RoQ_SOUND_MONO || chunkType == RoQTag.RoQ_SOUND_STEREO)
+                {
+                    _internal_read_sound(chunkType == RoQTag.RoQ_SOUND_STEREO, chunkSize, chunkArg, playSound);
 
                     // With no video content, each sound chunk counts as one frame, so playback
                     // advances one chunk per tick.
-                    if (!video.HasVideoContent)
-                        return true;
-                }
-                else if (chunkType == RoQTag.RoQ_SOUND_STEREO)
-                {
-                    sndbuffer.Clear();
-
-                    RoQUtil.RllDecodeStereoToStereo(stream, sndbuffer, (uint) chunkSize, false, (ushort) chunkArg);
-                    audioInstance.SubmitBuffer(sndbuffer.ToArray());
-
                     if (!video.HasVideoContent)
                         return true;
                 }
